Letting go of a box currently means pressing the action button a second time. Some players expect to hold the button to keep their grip and to let go by releasing it, as many games handle grabbing. We want a per-state setting that chooses between the current press-again behaviour and a hold-to-push behaviour. In hold mode, a very short drop in the input, such as a flicker on a gamepad or a one-frame gap, should not make the player lose the box. The current press-again behaviour must stay the default.

Today the push state has one way to end on input, and it is a toggle. On entry, `m_wait` is set to whether action is active or down at that moment. While it is true, each update sets it again from the current action state, so it can only fall from true to false. The state fires the "Base" trigger when action is active or down and `m_wait` is false, or when the box is no longer pushed, or when the player is not grounded. The player therefore grabs with one press, has to release the button, and then presses again to let go.

There is no way to say "keep holding to keep pushing". The toggle is built into the condition in `OnStateUpdate`, and nothing can be set on the state to change it. That is the gap. The state already has a public `MovingType` enum that picks between two movement interpretations, so an inspector-chosen enum for the release behaviour fits the file's style better than a bare bool. It also leaves room for a third rule later without breaking existing configuration.

I will add a public nested enum with `TOGGLE` and `HOLD`, and a serialized private field defaulting to `TOGGLE`. It sits under a new "Release" header next to the sound fields. Beside it goes a serialized grace time in seconds, defaulting to .1, with a tooltip, and a private timer. The default matters because the scene setup builds the state with `new PlayerPushBehaviour()` and only sets `m_grabClip` and `m_releaseClip` by name. That existing construction must keep the press-again behaviour without any change.

In the update I read `TheInput.ActionActive() || TheInput.ActionDown()` once into a local instead of calling it in two places. In `TOGGLE` mode, `m_wait` is then updated exactly as before, and the release flag is "held and not waiting". That is the left operand of the old condition, because `&&` binds tighter than `||` there. In `HOLD` mode the release flag comes from a small private method that takes the held state. The final check then becomes: released, or the box is no longer pushed, or the player is not grounded. The two non-input exits are unchanged in both modes.

The helper resets the timer to zero and reports false whenever the action is held. Otherwise it adds `Time.deltaTime` and reports true once the timer reaches the grace time. The state is driven by the animator, so `Time.deltaTime` is the natural clock here. The `Time.fixedDeltaTime` used by the sphere cast describes physics steps, not how long the button has been up.

A grace period is what keeps hold mode from feeling brittle. Without it, any single frame in which neither `ActionActive` nor `ActionDown` reports true would end the push at once. A small tolerance in seconds absorbs that gap. Setting the grace to zero gives the strict behaviour for anyone who wants it. A negative value behaves the same as zero, because the timer is never negative after a positive `deltaTime` is added, so no clamp is needed.

Take an example in `TOGGLE` mode. The player enters with action held, so `m_wait` is true. While the button stays down, `m_wait` stays true and nothing ends. On the frame the button comes up, `m_wait` becomes false and `released` is false. On the next press, `actionHeld` is true and `m_wait` is false, so the trigger fires. This is the same sequence the old single condition produces.

Now take `HOLD` mode with the default grace of .1 and frames of about .02 seconds. While the button is held, the timer stays at zero. If the button drops for two frames and comes back, the timer reaches about .04 and is then reset, so the push continues. Under the present lines, the first of those frames would only clear `m_wait`, and the push would go on until a fresh press. If the button is let go for good, the timer passes .1 after roughly five frames and the trigger fires.

The pause check at the top of the update returns before any of this runs. So the timer does not advance while the game is paused or in a cut-scene, and unpausing with the button still up resumes the count rather than ending the push at once. The `m_placed` early return works the same way. I reset the timer in `OnStateEnter`, next to `m_wait`, so a leftover count from a previous push cannot end a new one early.

Entry in `HOLD` mode without the button held is an edge case. If some path enters the push while action is up, the timer starts counting on the first update, and the push ends after the grace time. That is consistent with "you are not holding, so you are not pushing". `m_wait` is still computed on entry but only read in `TOGGLE` mode. I keep it as it is, so the toggle path is untouched, and I reword its comment to say it applies to that mode.

`OnStateExit` sets `s_controller.FromAction` from the held state, and its comment says the locomotion state refuses a new push while that is true. In `HOLD` mode, a push that ends by release leaves it false. A push that ends because the box was lost or the player left the ground while still holding leaves it true. That probably means the player must release and press again before re-grabbing, which seems right. I will extend that comment so it still describes both modes accurately. The class summary also gains a sentence about how the push is let go in each mode.

An alternative would be to reinterpret `m_wait` for hold mode and fold everything into the existing expression. That would make the one-line condition harder to read and would tie two different meanings to one field. Keeping the toggle logic verbatim inside its own branch, and putting the hold logic in a named method, keeps the old path easy to compare with what it was.

Nothing outside this state needs to change. The new fields are private, the mode and grace time are serialized, the enum is nested, and no existing name is renamed. Sounds, recording and joint handling on exit run the same whichever way the push ends.

A test should pin down that `TOGGLE`, the default, ends only on a press after a release, just as before. It should also check that `HOLD` ends once the action has been up for at least the grace time, and that a gap shorter than the grace does not end it. Further cases: a zero grace ends on the first released frame, paused frames do not advance the count, and in both modes losing the box or leaving the ground still ends the push at once.

@@ -4,7 +4,8 @@
 namespace Player {
 /// <summary>
 /// Push state. It joins the player to the box with a FixedJoint, faces the grabbed side, and drives
-/// the box offset from input.
+/// the box offset from input. The push is let go either by pressing action again (TOGGLE) or, in
+/// HOLD mode, by releasing action for longer than a short grace time.
 /// </summary>
 public class PlayerPushBehaviour : StateMachineBehaviour {
 
@@ -23,6 +24,16 @@
     [SerializeField]
     private AudioClip m_releaseClip;
 
+    [Header("Release")]
+    [SerializeField]
+    private ReleaseMode m_releaseMode = ReleaseMode.TOGGLE;
+    [SerializeField]
+    [Tooltip("Seconds the action may be released in HOLD mode before the push ends.")]
+    private float m_releaseGrace = .1f;
+
+    // Time the action has been released, only counted in HOLD mode.
+    private float m_releaseTimer;
+
     // Coroutine
     private Coroutine m_coroutine;
 
@@ -49,6 +60,14 @@
 
         CAMERA,
         BOXES
+    }
+
+    public enum ReleaseMode {
+
+        // Press action again to let go.
+        TOGGLE,
+        // Keep action held to keep pushing; releasing it lets go.
+        HOLD
     }
 
     private Vector3 forwardPush;
@@ -126,8 +145,9 @@
 
         s_rec.ToRec(new Command(en => { en.animController.ActivePullPush(); }), s_entity);
 
-        // Action held on entry must be released before it can end the push.
+        // In TOGGLE mode, action held on entry must be released before it can end the push.
         m_wait = TheInput.ActionActive() || TheInput.ActionDown();
+        m_releaseTimer = 0f;
         m_placed = true;
 
         OnEnter();
@@ -174,12 +194,25 @@
 
         UpdateToRecord();
 
-        // m_wait can only go from true to false.
-        m_wait = m_wait ? TheInput.ActionActive() || TheInput.ActionDown() : m_wait;
-
-        // Ends on a fresh action press, when the box is no longer pushed, or when the player is
+        bool actionHeld = TheInput.ActionActive() || TheInput.ActionDown();
+        bool released = false;
+
+        if(m_releaseMode == ReleaseMode.TOGGLE) {
+
+            // m_wait can only go from true to false.
+            m_wait = m_wait ? actionHeld : m_wait;
+
+            // A fresh action press lets go.
+            released = actionHeld && !m_wait;
+        }
+        if(m_releaseMode == ReleaseMode.HOLD) {
+
+            released = ReleaseHeld(actionHeld);
+        }
+
+        // Ends when the player lets go, when the box is no longer pushed, or when the player is
         // not grounded.
-        if((TheInput.ActionActive() || TheInput.ActionDown()) && !m_wait || (!m_pushable.isPushed || !s_physic.IsGrounded())) { animator.SetTrigger("Base"); }
+        if(released || !m_pushable.isPushed || !s_physic.IsGrounded()) { animator.SetTrigger("Base"); }
 
         OnUpdate();
     }
@@ -188,7 +221,8 @@
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
         s_entity.animController.transform.localPosition = Vector3.zero;
-        // PlayerLocomotionMove refuses a new push while this is true.
+        // PlayerLocomotionMove refuses a new push while this is true. In HOLD mode this is only
+        // true when the push ended for another reason while action was still held.
         s_controller.FromAction = TheInput.ActionActive() || TheInput.ActionDown();
 
         Destroy(m_hj);
@@ -230,6 +264,21 @@
         s_rec.ToRec(new Command( en => { en.animController.SetMotion(motion); en.animController.SetDirection(direction); } ), s_entity);
     }
 
+    // In HOLD mode, counts how long the action has been released and reports when the grace
+    // time is used up, so a brief drop in input does not end the push.
+    private bool ReleaseHeld(bool actionHeld) {
+
+        if(actionHeld) {
+
+            m_releaseTimer = 0f;
+            return false;
+        }
+
+        m_releaseTimer += Time.deltaTime;
+
+        return m_releaseTimer >= m_releaseGrace;
+    }
+
     #endregion
 }
 }
